Double-tapping a direction to lock movement only works when the horizontal axis reads exactly full deflection. On an analog stick, partial values such as 0.7 are not treated as a press in that direction. Any non-zero deflection should count as its direction, with keyboard behaviour unchanged.

Update keeps two views of the horizontal axis, and they disagree on a stick. rawInput is the float straight from Input.GetAxisRaw, while prevDir is filled from HorizontalAxisSnapped, which casts to int and therefore truncates. At 0.7, rawInput is 0.7 but prevDir becomes 0. Tap tracking has to relate this frame's input to last frame's direction, probably by comparing the two for equality, so a partly tilted stick looks neither held nor properly released.

Take a stick returning from a quick push to the right, reading 1, then 0.5, then 0. Under the present lines prevDir goes to 1 and then to 0 on the 0.5 frame, so when the stick reaches 0 the previous direction is already lost and there is no release to notice. With snapping by sign, rawInput reads 1, 1, 0 and prevDir is still 1 when the stick centres. A reading of -0.4 likewise becomes -1 in both places instead of -0.4 and 0.

I want one conversion used by both values, because correcting only HorizontalAxisSnapped would leave 0.7 being compared with 1. Rounding would still turn 0.4 into 0, and a new threshold would be one more value to tune when the axis's own dead zone in the input settings can decide what counts as zero. Zero needs its own branch, since Mathf.Sign returns 1 for it. rawInput can become an int, and its name can stay. Touch input already arrives as a whole direction, so snapping leaves it alone, and rawInput still ignores touches.

Keyboard readings of -1, 0 and 1 map to themselves, so key timing does not change. On a stick, a light push in the locked direction now reads as that direction, which also means it should follow the same walkEps rule as a key; that is worth checking in play. A test should pin 0.7, -0.4 and 0 to 1, -1 and 0, and run the 1, 0.5, 0 sequence twice within doubleClickDelay, expecting hold to be 1.

@@ -120,8 +120,18 @@
     private int HorizontalAxisSnapped() {
         if (disabledControls)
             return 0;
-        // The cast truncates, so a raw stick value of 0.7 becomes 0.
-        return (int)HorizontalAxisInputPure(true);
+        return SnapDirection(HorizontalAxisInputPure(true));
+    }
+
+    /// <summary>
+    /// Reduces an axis value to -1, 0 or 1. Any non-zero value counts as its full direction, so a
+    /// raw stick value of 0.7 becomes 1. The dead zone is left to the project's input settings.
+    /// </summary>
+    private static int SnapDirection(float axisValue) {
+        // Mathf.Sign returns 1 for zero, so zero is handled first.
+        if (axisValue == 0)
+            return 0;
+        return (int) Mathf.Sign(axisValue);
     }
 
     public static float VerticalAxisInput() {
@@ -246,8 +256,9 @@
     {
         if (disabledControls) 
             return;
-        // Tap timing reads only the raw axis, not touches.
-        float rawInput = Input.GetAxisRaw(HORIZONTAL);
+        // Tap timing reads only the raw axis, not touches. It is snapped the same way as prevDir,
+        // so that a partly tilted stick compares equal to its direction.
+        int rawInput = SnapDirection(Input.GetAxisRaw(HORIZONTAL));
         if (hold != 0) {
             holdElapsed += Time.deltaTime;
         }
@@ -301,7 +312,7 @@
             ResetHold();
         }
 
-        // Snapped input falls back to touch, unlike rawInput above.
+        // prevDir falls back to touch, unlike rawInput above.
         prevDir = HorizontalAxisSnapped();
     }
 }
